When calendar profile codes are migrated to the CalendarId-sized Codigo column, the hook that zero-pads existing codes always pads to nine characters, whatever length that column really has. So existing profiles can end up in a different format from the all-zero General code and from new codes. On SQL Server the padding also goes through a numeric conversion, so a single non-numeric code breaks the whole update.

Existing codes should be padded to the real column length on both servers, numeric or not. Blank codes should not be turned into the default profile's code, and codes that are already full length should be left as they are.

The 1.641 Codigo column is declared with Length = CodeLengths.CalendarId and replaces the old nine-character Codigo. Its AfterUpdateMethod is UpdateEmployeeCode. Despite the name, that method rewrites calendar profile codes. On SQL Server it runs REPLACE(STR(Codigo, 9), SPACE(1), '0'), and on MySQL it runs LPAD(Codigo, 9, '0'). Both literals say nine. The column length is whatever CodeLengths.CalendarId is, and nothing in the method looks at it.

InsertDefaults writes the General profile with string.Empty.PadLeft(CodeLengths.CalendarId, '0'). That is exactly CalendarId zeros. So the table's own default row follows one convention (zero-padded to CalendarId) while the migration of existing rows follows another (zero-padded to nine). If CalendarId is larger than nine, migrated codes are shorter than freshly written ones. Any lookup that zero-pads a code to the column length would then probably miss them. If CalendarId were smaller than nine, LPAD to nine would produce values longer than the column. Depending on the server's strictness, that is either an error or a silent truncation. Only when CalendarId happens to equal nine are the two conventions the same. Even then the hard-coded number says nothing about why nine was chosen.

The SQL Server branch has a second weakness. STR converts its argument to a floating-point number before formatting it. A code such as '15' becomes '       15', and the REPLACE turns that into '000000015'. A code such as 'A1' cannot be converted. The statement then fails with a conversion error, and because the hook runs inside the transaction, the whole column upgrade for that company probably fails with it. The MySQL branch never had this limit: LPAD treats the code as text and pads whatever is there. So today the two servers do not even agree on which codes can be migrated.

There is also a quieter edge. A blank code, padded the old way on MySQL, becomes a run of zeros. After the new padding to CalendarId, that run of zeros is exactly the code InsertDefaults uses for the General profile. Since Codigo is the primary key, a blank-coded row could collide with the default profile. At the very least it would masquerade as it. I would rather leave blank codes untouched than silently promote them to the default code.

What I want is one rule, applied on both servers. Every non-blank code is trimmed and left-padded with zeros up to CodeLengths.CalendarId, with no numeric interpretation. Rows whose trimmed code is blank, or already at least that long, are not rewritten. Skipping full-length codes also keeps the update from touching rows it has nothing to do for.

For SQL Server I use RIGHT(REPLICATE('0', n) + LTRIM(RTRIM(Codigo)), n). The RTRIM matters: when a CHAR column is widened, existing values carry trailing blanks up to the new width. Without trimming, the zeros would be prepended to a string that is already full length, and RIGHT would keep the blanks. LTRIM covers codes that were stored right-aligned with spaces, as STR itself would have produced. The WHERE clause filters on the trimmed value not being empty and on LEN of it being below n. Since the trimmed code is shorter than n, RIGHT over n zeros plus that code yields exactly n characters. For MySQL I use LPAD(TRIM(Codigo), n, '0') with the same filter, written with CHAR_LENGTH. LPAD would truncate a longer value, but the filter already excludes those.

The code itself suggests one alternative: keep STR and just replace 9 with the length. That fixes the length mismatch but keeps the conversion failure on non-numeric codes and the float formatting, which misbehaves for long numeric codes. Another alternative is to pad in C# by reading the rows and writing them back. But the hook receives only a transaction and a company id, and everything else in this table class speaks to the server through single statements. A set-based UPDATE per server keeps the same shape as before.

I also rename the hook to PadExistingCodes, since it handles calendar profile codes and not employee codes. It is private and only referenced from AddColumns1_641, so nothing outside depends on the name. The method keeps its (double, string, IDB) signature so it still fits AfterUpdateMethod. The version parameter stays unused, as it was. The switch now only chooses the statement, and a single TransactionalNonQuery call runs it. The default branch still returns true for other server types, as before.

I build the statements in two small static helpers that take the table name and the length. That keeps the quoting and the repeated trimmed expression in one place per dialect. It also means a test can check the generated SQL text without a database. The helpers take the length as a parameter rather than reading CodeLengths.CalendarId themselves, which makes them easy to exercise with fixed values.

Here are two examples, assuming CalendarId were twelve. Under the present lines on MySQL, code '15' becomes '000000015', nine characters in a twelve-character column, while the General profile is '000000000000'. Under the new lines it becomes '000000000015'. On SQL Server today, a row with code 'A1' makes the update fail. Under the new lines it becomes '0000000000A1', and '15       ' with its trailing blanks is trimmed before padding and gives the same '000000000015' as on MySQL.

One edge case remains and is not new. Two codes that differ only in leading zeros, such as '7' and '07', pad to the same value, and the primary key rejects the second. The present statements have exactly the same collision. Resolving it would mean renumbering profiles, which is a data decision and not something this hook should do silently. A code that is already full length is left as it is, even if it has interior spaces.

Comments have to follow. The header says the after-update hook zero-pads existing codes. It now needs to say that it pads to the full CalendarId length whether the code is numeric or not. The InsertDefaults summary should mention that migrated codes follow the same format and that blank codes are not padded into its all-zero code. The new hook gets a summary of its rule, and the SQL Server builder says why it avoids STR. SetFirstDay, the PrimerDia default, the UltimoPais column and DatabaseGroup are not part of this and stay as they are.

A test should check that each builder produces an UPDATE on the given table name. It should check that the padding length appears in both the SET and WHERE parts, that blank codes are excluded, and that the SQL Server text no longer contains STR. Against a real database, it should check that numeric, alphanumeric, space-padded and blank codes end up as described. In particular, a blank code must not become the all-zero code of the General profile.

@@ -1,9 +1,10 @@
 /*
  * Defines the CALENDARIO_PERFIL table of calendar profiles. Its columns come from three steps: the
  * 1.000 set, a 1.18 UltimoPais column, and a 1.641 Codigo. The 1.641 Codigo replaces the
- * nine-character code with a CalendarId-sized, not-null one whose after-update hook zero-pads
- * existing codes. The constructor also registers InsertDefaults, which writes a General profile
- * with an all-zero code and the first Monday of the current year.
+ * nine-character code with a CalendarId-sized, not-null one whose after-update hook left-pads
+ * every non-blank existing code with zeros to the full CalendarId length, numeric or not. The
+ * constructor also registers InsertDefaults, which writes a General profile with an all-zero code
+ * and the first Monday of the current year.
  */
 using BD;
 using CommonData;
@@ -58,7 +59,9 @@
         /// <summary>
         /// Declared new to hide an inherited InsertDefaults; the constructor hands it over as
         /// m_insertDefaultsMethod. Padding string.Empty to CalendarId gives exactly CalendarId
-        /// zeros for the code. Metodo is written as 0 to match its column default.
+        /// zeros for the code, the same format that migrated codes are padded to. Blank codes are
+        /// never padded, so no migrated row can turn into this all-zero code. Metodo is written as 0
+        /// to match its column default.
         /// </summary>
         private new bool InsertDefaults(string companyId, IDB transaction)
         {
@@ -105,23 +108,53 @@
                 IsNotNull = true,
                 SubtitutedField = "Codigo",
                 SubtitutedTable = this.m_tableName,
-                AfterUpdateMethod = UpdateEmployeeCode
+                AfterUpdateMethod = PadExistingCodes
             });
         }
 
-        private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
+        /// <summary>
+        /// After-update hook of the 1.641 Codigo. Left-pads every non-blank code with zeros up to
+        /// CodeLengths.CalendarId, whether the code is numeric or not, so migrated profiles share the
+        /// format of the all-zero default code. Blank codes are left alone instead of becoming that
+        /// default code, and codes that already fill the column are not rewritten.
+        /// </summary>
+        private bool PadExistingCodes(double version, string companyId, IDB transaction)
         {
+            string sql;
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET Codigo = REPLACE(STR(Codigo, 9), SPACE(1), '0')");
+                    sql = BuildSqlServerPadStatement(TableName + companyId, CodeLengths.CalendarId);
+                    break;
                 case ServerType.MySql:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET Codigo = LPAD(Codigo, 9, '0')");
+                    sql = BuildMySqlPadStatement(TableName + companyId, CodeLengths.CalendarId);
+                    break;
                 default:
                     return true;
             }
+            return transaction.TransactionalNonQuery(sql);
+        }
+
+        /// <summary>
+        /// RTRIM drops the trailing blanks that widening a CHAR column leaves behind, and RIGHT over a
+        /// run of zeros pads the code as text, so unlike STR it never converts the code to a number.
+        /// </summary>
+        private static string BuildSqlServerPadStatement(string tableName, int length)
+        {
+            string trimmed = "LTRIM(RTRIM(Codigo))";
+            return "UPDATE " + tableName +
+                   " SET Codigo = RIGHT(REPLICATE('0', " + length + ") + " + trimmed + ", " + length + ")" +
+                   " WHERE " + trimmed + " <> '' AND LEN(" + trimmed + ") < " + length;
+        }
+
+        /// <summary>
+        /// LPAD would truncate longer values, but the filter only keeps codes shorter than the column.
+        /// </summary>
+        private static string BuildMySqlPadStatement(string tableName, int length)
+        {
+            return "UPDATE " + tableName +
+                   " SET Codigo = LPAD(TRIM(Codigo), " + length + ", '0')" +
+                   " WHERE TRIM(Codigo) <> '' AND CHAR_LENGTH(TRIM(Codigo)) < " + length;
         }
         #endregion
 
